The staging tables TGR_CODBAR, TGR_EXIS, TGR_LOT, TGR_SERI, TGR_TAXPRD and TGR_TAXSRV accept any BCODIGO, including one that no staged product or service has, and the same pair of values can be loaded twice. Nothing in the assembly SQL helps find such rows before the import uses them. We want ready-made, read-only queries that list them, giving the table, the code, the detail value and the reason, both for each table separately and for all six at once. The existing CREATE TABLE texts must stay exactly as they are.

The six tables in question all have the same basic form: a BCODIGO that points at something else, plus a second column that tells rows apart. In TGR_CODBAR that is BCODESP, in TGR_EXIS and TGR_SERI it is BSERIAL, in TGR_LOT it is BLOTE, and in the two tax tables it is BCODIVA. None of these CREATE TABLE texts declares a primary key, a unique constraint or a foreign key, so SQL Server takes whatever the load sends.

That means two kinds of bad data get in silently. A row can carry a code that is not in TGR_PROD, or in TGR_SERV for the service taxes, and a pair such as code and lot can be present twice. In five of the six tables BCODIGO is also nullable, so a row may have no code at all. The trouble would then only surface later, probably as missing or doubled stock once the staged data is consumed.

The obvious alternative is to put constraints into the CREATE TABLE texts. I decide against that. A foreign key would impose a load order, and a unique constraint would make an insert fail at the first bad row instead of telling the operator about all of them. It would also change the schema that existing installations already have. Staging tables are meant to be permissive, and what is missing is a way to ask what is wrong with their contents.

So I add a SELECT next to each of the six CREATE TABLE texts, in the same static get-only string style. Keeping the query in the class that owns the table means that whoever changes a column sees both texts together. The program already sends text to SQL Server through Tran_Exec_SqlServer and reads results through Get_DataSet_SqlServer, so a caller should be able to run these the way it reads other queries, with no new plumbing here.

All six return the same four columns: BTABLA, BCODIGO, BDETALLE and BMOTIVO. With one shape a caller can show the results in a single grid without knowing which table they came from. BDETALLE carries the second column of the pair, and BMOTIVO holds a short fixed text: CODIGO NULO, SIN PRODUCTO, SIN SERVICIO or REPETIDO. An empty result means neither problem is present.

For the missing reference I use NOT EXISTS rather than a LEFT JOIN or NOT IN. A join would be harmless for the unmatched rows themselves, but it makes the engine pair every matched row with each product of that code first. NOT IN has a worse trap: if a single product row carries a NULL BCODIGO, the predicate is never true and the check reports nothing at all. NOT EXISTS is immune to that.

A staged row with a NULL code also passes the NOT EXISTS test, because NULL equals nothing. Reporting it as lacking a product would be misleading, so a CASE gives it its own reason. TGR_EXIS declares BCODIGO as NOT NULL, so its query has no such branch and only says SIN PRODUCTO.

The repeated pairs come from a GROUP BY on both columns with HAVING COUNT(*) > 1, which yields one row per pair however many copies exist. Where the code is nullable I exclude NULL codes from this half, since each of those rows is already listed once with a more useful reason. GROUP BY treats NULLs as equal, so two rows with the same code and a NULL BLOTE do count as a repeated pair, with BDETALLE NULL. I consider that right: nothing distinguishes them.

Take TGR_LOT holding code A1 with lot L7 twice, while TGR_PROD contains only B2. Today both inserts succeed, and the class offers nothing but the CREATE TABLE text, so the caller learns nothing. With the new query the result has three rows: A1 and L7 with SIN PRODUCTO twice, one for each staged row, and A1 and L7 with REPETIDO once. If A1 is then added to the products, only the REPETIDO row remains.

The service taxes show a subtler case. The comment on that table already says that TGR_SERV.BCODIGO is only 50 characters while the code here may be 200, so a code of 60 characters can never equal a stored service code. Under the present text it simply sits in TGR_TAXSRV. The new query lists it as SIN SERVICIO, without needing a separate length test. TGR_TAXPRD has no such gap, because its code has the same width as the product code.

To run everything at once I join the six texts with UNION ALL in a class of its own, named in the manner of InitAssembler rather than with the Sa prefix, because the file header promises one CREATE TABLE per Sa class. The individual texts therefore carry no ORDER BY, as one in the middle of a union is a syntax error. The combined text adds the ordering at the end, by table, reason and code. UNION ALL rather than UNION matters too: UNION would collapse two identical unmatched rows into one and hide how many there are.

The combined query needs all six tables as well as TGR_PROD and TGR_SERV to exist, or SQL Server rejects the whole statement. I still have to check that every installation creates TGR_TAXPRD. Where it does not, the per-table queries remain usable, and that is one reason to keep both forms. The comment on the combined property states this requirement so that nobody meets it by surprise.

The existing CREATE TABLE texts keep every character, so the setup code gets what it gets today. The one comment that needs attention is the file header, which describes the contents as table creation plus the InitAssembler statements. I extend it to mention the checks, while its statement that nothing here runs SQL still holds.

A test should run against a scratch database. It should pin down that empty tables give no rows, that a matched code with distinct pairs gives none, that a NULL code yields CODIGO NULO and no REPETIDO even when staged twice, and that a NULL code among the products does not suppress the unmatched rows. For the combined text it is enough to check that it returns the same rows as the six separate queries together. A check that depends on whether codes differing only in case are equal should be avoided, since that follows the database collation.

@@ -1,7 +1,9 @@
 /*
  * Holds T-SQL text as static get-only string properties: one CREATE TABLE per Sa* class for the
  * TGR_ staging tables, and InitAssembler's statements that prepare the existing TATCONFIS and
- * TATPROD tables. Nothing here opens a connection or runs SQL; a caller reads a property and sends
+ * TATPROD tables. Six of the Sa* classes also hold a read-only TranCheck_ query that lists staged
+ * rows whose BCODIGO has no match and pairs staged more than once; CheckAssembler joins those six
+ * into one query. Nothing here opens a connection or runs SQL; a caller reads a property and sends
  * the text to SQL Server. Each property initializer runs once, when its class is first used, and
  * the value cannot be reassigned. The InitAssembler statements depend on each other's order, as
  * described on that class.
@@ -105,6 +107,21 @@
 	[BCODIGO] [nvarchar](50) NULL,
 	[BCODESP] [nvarchar](50) NULL
 ) ON [PRIMARY]";
+
+        /// <summary>
+        /// Lists the rows whose BCODIGO is NULL or absent from TGR_PROD, then each BCODIGO and
+        /// BCODESP pair staged more than once. An empty result means neither problem is present.
+        /// </summary>
+        public static string TranCheck_GarnoVio_TGR_CodBar { get; } = @"SELECT N'TGR_CODBAR' AS BTABLA, T.BCODIGO AS BCODIGO, T.BCODESP AS BDETALLE,
+	CASE WHEN T.BCODIGO IS NULL THEN N'CODIGO NULO' ELSE N'SIN PRODUCTO' END AS BMOTIVO
+FROM [dbo].[TGR_CODBAR] AS T
+WHERE NOT EXISTS (SELECT 1 FROM [dbo].[TGR_PROD] AS P WHERE P.BCODIGO = T.BCODIGO)
+UNION ALL
+SELECT N'TGR_CODBAR', T.BCODIGO, T.BCODESP, N'REPETIDO'
+FROM [dbo].[TGR_CODBAR] AS T
+WHERE T.BCODIGO IS NOT NULL
+GROUP BY T.BCODIGO, T.BCODESP
+HAVING COUNT(*) > 1";
     }
 
 
@@ -193,6 +210,20 @@
 	[BSERIAL] [nvarchar](200) NOT NULL,
 	[BCANTIDAD] [decimal] (18,4) NULL
 ) ON [PRIMARY]";
+
+        /// <summary>
+        /// Lists the rows whose BCODIGO is absent from TGR_PROD, then each BCODIGO and BSERIAL
+        /// pair staged more than once. BCODIGO is NOT NULL here, so there is no NULL case.
+        /// </summary>
+        public static string TranCheck_GarnoVio_TGR_Exis { get; } = @"SELECT N'TGR_EXIS' AS BTABLA, T.BCODIGO AS BCODIGO, T.BSERIAL AS BDETALLE,
+	N'SIN PRODUCTO' AS BMOTIVO
+FROM [dbo].[TGR_EXIS] AS T
+WHERE NOT EXISTS (SELECT 1 FROM [dbo].[TGR_PROD] AS P WHERE P.BCODIGO = T.BCODIGO)
+UNION ALL
+SELECT N'TGR_EXIS', T.BCODIGO, T.BSERIAL, N'REPETIDO'
+FROM [dbo].[TGR_EXIS] AS T
+GROUP BY T.BCODIGO, T.BSERIAL
+HAVING COUNT(*) > 1";
     }
 
 
@@ -215,6 +246,22 @@
 	[BCANTIDAD] [decimal] (18,4) NULL,
 	[BSELECCION] [smallint] NULL
 ) ON [PRIMARY]";
+
+        /// <summary>
+        /// Lists the rows whose BCODIGO is NULL or absent from TGR_PROD, then each BCODIGO and
+        /// BLOTE pair staged more than once. Rows of one BCODIGO with a NULL BLOTE count as the
+        /// same pair.
+        /// </summary>
+        public static string TranCheck_GarnoVio_TGR_Lot { get; } = @"SELECT N'TGR_LOT' AS BTABLA, T.BCODIGO AS BCODIGO, T.BLOTE AS BDETALLE,
+	CASE WHEN T.BCODIGO IS NULL THEN N'CODIGO NULO' ELSE N'SIN PRODUCTO' END AS BMOTIVO
+FROM [dbo].[TGR_LOT] AS T
+WHERE NOT EXISTS (SELECT 1 FROM [dbo].[TGR_PROD] AS P WHERE P.BCODIGO = T.BCODIGO)
+UNION ALL
+SELECT N'TGR_LOT', T.BCODIGO, T.BLOTE, N'REPETIDO'
+FROM [dbo].[TGR_LOT] AS T
+WHERE T.BCODIGO IS NOT NULL
+GROUP BY T.BCODIGO, T.BLOTE
+HAVING COUNT(*) > 1";
     }
 
 
@@ -312,6 +359,22 @@
 	[BCANTIDAD] [decimal] (18,4) NULL,
 	[BSELECCION] [smallint] NULL
 ) ON [PRIMARY]";
+
+        /// <summary>
+        /// Lists the rows whose BCODIGO is NULL or absent from TGR_PROD, then each BCODIGO and
+        /// BSERIAL pair staged more than once. Rows of one BCODIGO with a NULL BSERIAL count as
+        /// the same pair.
+        /// </summary>
+        public static string TranCheck_GarnoVio_TGR_Seri { get; } = @"SELECT N'TGR_SERI' AS BTABLA, T.BCODIGO AS BCODIGO, T.BSERIAL AS BDETALLE,
+	CASE WHEN T.BCODIGO IS NULL THEN N'CODIGO NULO' ELSE N'SIN PRODUCTO' END AS BMOTIVO
+FROM [dbo].[TGR_SERI] AS T
+WHERE NOT EXISTS (SELECT 1 FROM [dbo].[TGR_PROD] AS P WHERE P.BCODIGO = T.BCODIGO)
+UNION ALL
+SELECT N'TGR_SERI', T.BCODIGO, T.BSERIAL, N'REPETIDO'
+FROM [dbo].[TGR_SERI] AS T
+WHERE T.BCODIGO IS NOT NULL
+GROUP BY T.BCODIGO, T.BSERIAL
+HAVING COUNT(*) > 1";
     }
 
 
@@ -490,6 +553,21 @@
 	[BCODIGO] [nvarchar](200) NULL,
 	[BCODIVA] [nvarchar](20) NULL
 ) ON [PRIMARY]";
+
+        /// <summary>
+        /// Lists the rows whose BCODIGO is NULL or absent from TGR_PROD, then each BCODIGO and
+        /// BCODIVA pair staged more than once. One BCODIGO with several BCODIVA is not reported.
+        /// </summary>
+        public static string TranCheck_GarnoVio_TGR_TaxPrd { get; } = @"SELECT N'TGR_TAXPRD' AS BTABLA, T.BCODIGO AS BCODIGO, T.BCODIVA AS BDETALLE,
+	CASE WHEN T.BCODIGO IS NULL THEN N'CODIGO NULO' ELSE N'SIN PRODUCTO' END AS BMOTIVO
+FROM [dbo].[TGR_TAXPRD] AS T
+WHERE NOT EXISTS (SELECT 1 FROM [dbo].[TGR_PROD] AS P WHERE P.BCODIGO = T.BCODIGO)
+UNION ALL
+SELECT N'TGR_TAXPRD', T.BCODIGO, T.BCODIVA, N'REPETIDO'
+FROM [dbo].[TGR_TAXPRD] AS T
+WHERE T.BCODIGO IS NOT NULL
+GROUP BY T.BCODIGO, T.BCODIVA
+HAVING COUNT(*) > 1";
     }
 
 
@@ -509,5 +587,44 @@
 	[BCODIGO] [nvarchar](200) NULL,
 	[BCODIVA] [nvarchar](20) NULL
 ) ON [PRIMARY]";
+
+        /// <summary>
+        /// Looks codes up in TGR_SERV, not TGR_PROD, so a code longer than 50 characters is always
+        /// listed. Then lists each BCODIGO and BCODIVA pair staged more than once.
+        /// </summary>
+        public static string TranCheck_GarnoVio_TGR_SataxSrv { get; } = @"SELECT N'TGR_TAXSRV' AS BTABLA, T.BCODIGO AS BCODIGO, T.BCODIVA AS BDETALLE,
+	CASE WHEN T.BCODIGO IS NULL THEN N'CODIGO NULO' ELSE N'SIN SERVICIO' END AS BMOTIVO
+FROM [dbo].[TGR_TAXSRV] AS T
+WHERE NOT EXISTS (SELECT 1 FROM [dbo].[TGR_SERV] AS S WHERE S.BCODIGO = T.BCODIGO)
+UNION ALL
+SELECT N'TGR_TAXSRV', T.BCODIGO, T.BCODIVA, N'REPETIDO'
+FROM [dbo].[TGR_TAXSRV] AS T
+WHERE T.BCODIGO IS NOT NULL
+GROUP BY T.BCODIGO, T.BCODIVA
+HAVING COUNT(*) > 1";
+    }
+
+
+/// <summary>
+/// Joins the TranCheck_ queries. They all return BTABLA, BCODIGO, BDETALLE and BMOTIVO and carry no
+/// ORDER BY, which is what allows them to be combined with UNION ALL.
+/// </summary>
+public class CheckAssembler{ 
+
+        public CheckAssembler()
+        {
+        } 
+
+        /// <summary>
+        /// Fails as a whole if any of the six checked tables, TGR_PROD or TGR_SERV is missing; use
+        /// the query of the single table in that case.
+        /// </summary>
+        public static string TranCheck_GarnoVio_TGR_All { get; } = string.Join("\nUNION ALL\n",
+            SaCodBar.TranCheck_GarnoVio_TGR_CodBar,
+            SaExis.TranCheck_GarnoVio_TGR_Exis,
+            SaLot.TranCheck_GarnoVio_TGR_Lot,
+            SaSeri.TranCheck_GarnoVio_TGR_Seri,
+            SaTaxPrd.TranCheck_GarnoVio_TGR_TaxPrd,
+            SaTaxSrv.TranCheck_GarnoVio_TGR_SataxSrv) + "\nORDER BY BTABLA, BMOTIVO, BCODIGO";
     }
 }
